When a key appears more than once in a section, the reader keeps every value, but no getter can return the later ones. They are stored under hidden "-2", "-3" names that callers would have to guess. A config listing several animal groups, blip sprites or spawn points therefore has to invent a numbered key for each entry. I want to be able to ask for all values of a repeated key, in file order, as strings, ints, floats, doubles or bools. The existing single-value lookups should behave exactly as they do now.

The reader walks the resource file line by line and builds one flat dictionary. Its keys have the form "[section]name", lowercased. When it meets a key it has already stored, it does not overwrite the first value. It probes "[s]k-2", "[s]k-3" and so on until it finds a free slot, then stores the new value there. The comment on that loop already admits the gap: the getters only read the first occurrence. The data for repeated keys is collected, but the public surface cannot reach it in any intended way.

The only way to reach the second value today is to ask a getter for the key "k-2". That depends on the suffix scheme, which is an implementation detail. It is also ambiguous. If the file itself has a key literally named "wild-2", it either takes the slot the reader uses for the second "wild", pushing the real second occurrence to "wild-3", or is itself pushed to "wild-2-2", depending on which line comes first. From the flat dictionary alone, a caller cannot tell which value is a repeat and which is the literal key.

The programs that use this class already keep lists in INI values. One of them builds a list of animals by concatenating several "AnimalGroups" entries with commas. Another reads sprite, colour and scale settings one key at a time. Repeating a key is the natural INI way to express a list, and the file already tolerates it. It just has no reader for it.

I want to keep a second, private record alongside the flat dictionary. It maps the lowercased "[section]name" key to a List<string> of every value seen for that key, in the order the lines appear. I fill it in Read right after fk is computed, before the existing collision branch runs. Every accepted key line therefore appends its value to the list for its own key. The flat dictionary and its "-2" probing stay exactly as they are, so anything that reads "wild-2" today still gets the same answer.

I considered rebuilding the list from the flat dictionary instead, by probing "[s]k", "[s]k-2", "[s]k-3" until a miss. That needs no new field, but it inherits the collision problem. Take a section with "a = 1", then "a-2 = x", then "a = 2". The literal "a-2" takes the "[s]a-2" slot, and the second "a" goes to "[s]a-3". Probing would return 1 and x, then 2, mixing a foreign key into the list. It would also stop early if the slots ever had a gap. Recording occurrences under the real key as they are read avoids all of that. With the separate record, that same section gives "a" the list 1, 2 and gives "a-2" the list x.

The string list getter lowercases section and key the same way the single getters do, so matching stays case-insensitive. It returns a copy of the stored list, so a caller that adds to or clears the result cannot corrupt the reader's state for later calls. When the key is absent it returns an empty list, not null. Callers can then run a foreach over the result without a guard, which suits the "fallback, never throw" style of the rest of the class.

For the typed lists I build on the string list and parse each entry with exactly the same rules as the matching single getter. Doubles and floats use NumberStyles.Float with AllowThousands under the invariant culture. Ints use Int32.TryParse with its defaults, and bools use Boolean.TryParse. Keeping the rules identical matters. A value that GetIntValue accepts on its own should also be accepted when it appears as the first of several occurrences.

The list getters have no single fallback to return, so I have to decide what to do with entries that do not parse. One option is to substitute a per-call default. That forces every caller to pass a value that then shows up as a fake entry, for example a zero sprite id placed on the map. Dropping unparseable entries matches what the single getters do in spirit: a bad value is treated as if it were not there. A caller that needs to know how many entries were malformed can compare the typed list with the string list.

Take a concrete section "[themes]" with "Sprite = 68", "Sprite = 141" and "Sprite = abc". Today GetIntValue("themes", "sprite", 0) gives 68. Asking for "sprite-2" gives 141 and "sprite-3" gives 0, because "abc" fails to parse. After the change those single answers stay the same. GetStringValues("themes", "Sprite") gives "68", "141", "abc", and GetIntValues gives 68 and 141. For a key that appears once, for example "Debug = true" under "[settings]", GetBoolValues gives a one-element list holding true, and GetBoolValue still gives true.

Lines outside any section are stored under "[]name" by the existing reader. The new record uses the same fk string, so GetStringValues("", "name") finds them too. Values keep their case, since only fk is lowercased and vl is appended as trimmed. A value that itself contains '=' is kept whole, because the record uses the same vl that the split at the first '=' produces.

Some comments have to change with this. The header says the file is read into "one flat dictionary" and that "each getter" returns the fallback. Both become inaccurate, so I reword the header to mention the per-key occurrence lists and to separate the single-value rule from the list rule. The comment on the collision loop says the getters only read the first value. I narrow that to the single-value getters and point to the list getters for the rest.

Nothing about construction changes. The constructor still calls Read once, and LOAD_RESOURCE_FILE is still the only source. An empty or missing file leaves both dictionaries empty, so every list getter returns an empty list and every single getter returns its fallback, as before. Memory grows by one list entry per key line, which is negligible for config files of this size.

No existing signature changes. The new methods are additions on the public class, so every existing call to GetStringValue, GetIntValue, GetFloatValue and GetBoolValue compiles and returns what it returns today.

A test should pin down several cases. A key repeated three times yields all three values in order from GetStringValues, while GetStringValue still yields the first. A literal "k-2" key does not leak into the list for "k". A mixed-case lookup matches lowercase storage. An unparseable occurrence is dropped from GetIntValues but kept in GetStringValues. An absent key yields an empty list, not null. Mutating a returned list does not change what a second call returns. A float list of "1,000.5" and "2.25" parses to 1000.5 and 2.25 under the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Reads an INI-style file from the resource once, through the LOAD_RESOURCE_FILE native in the
- * constructor, into one flat dictionary, then answers typed lookups from it. Lookups lowercase the
- * section and key the same way the reader does, so matching is case-insensitive. Each getter
- * returns the fallback when the key is absent or its text does not parse.
+ * constructor, into one flat dictionary plus a per-key list of every occurrence, then answers
+ * typed lookups from them. Lookups lowercase the section and key the same way the reader does, so
+ * matching is case-insensitive. Each single-value getter returns the fallback when the key is
+ * absent or its text does not parse; each list getter returns every occurrence of the key in file
+ * order, leaving out those that do not parse, and an empty list when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// = 288" under "[Settings]" is stored as "[settings]openkey" → "288".
         /// </summary>
         Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every value given for each key, in file order, under the same lowercase "[section]name"
+        /// key as the first value in dict. Repeats are kept here under their own name rather than
+        /// under the "-2", "-3" names, so a literal "k-2" key never mixes into the list for "k".
+        /// </summary>
+        Dictionary<string, List<string>> occurrences = new Dictionary<string, List<string>>();
 
         public iniconfig(string resourceName, string file)
         {
@@ -60,9 +69,15 @@
                             string ky = text.Substring(0, text.IndexOf('=')).Trim();
                             string vl = text.Substring(text.IndexOf('=')+1).Trim();
                             string fk = $"[{k}]{ky}".ToLower();
+                            if (!occurrences.TryGetValue(fk, out List<string> values))
+                            {
+                                values = new List<string>();
+                                occurrences.Add(fk, values);
+                            }
+                            values.Add(vl);
                             // Repeated keys never overwrite: the second occurrence goes to
-                            // "[s]k-2", the third to "[s]k-3", and so on, while the getters only
-                            // read the first.
+                            // "[s]k-2", the third to "[s]k-3", and so on, while the single-value
+                            // getters only read the first; the list getters read them all.
                             if (dict.ContainsKey(fk))
                             {
                                 int ix = 1;
@@ -95,6 +110,18 @@
             else return fallBack;
         }
 
+        /// <summary>
+        /// Returns every value given for the key, in file order, including repeats that the
+        /// single-value getters never read. The list is a copy and is empty when the key is absent.
+        /// </summary>
+        public List<string> GetStringValues(string section, string key)
+        {
+            section = section.ToLower();
+            key = key.ToLower();
+            if (occurrences.ContainsKey("[" + section + "]" + key)) { return new List<string>(occurrences["[" + section + "]" + key]); }
+            else return new List<string>();
+        }
+
         public double GetDoubleValue(string section, string key, double fallBack)
         {
             section = section.ToLower();
@@ -109,6 +136,17 @@
             else return fallBack;
         }
 
+        public List<double> GetDoubleValues(string section, string key)
+        {
+            List<double> result = new List<double>();
+            foreach (string value in GetStringValues(section, key))
+            {
+                // Same parsing rules as GetDoubleValue; occurrences that do not parse are left out.
+                if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double res)) { result.Add(res); }
+            }
+            return result;
+        }
+
         public float GetFloatValue(string section, string key, float fallBack)
         {
             section = section.ToLower();
@@ -119,6 +157,17 @@
                 else { return fallBack; }
             }
             else return fallBack;
+        }
+
+        public List<float> GetFloatValues(string section, string key)
+        {
+            List<float> result = new List<float>();
+            foreach (string value in GetStringValues(section, key))
+            {
+                // Same parsing rules as GetFloatValue; occurrences that do not parse are left out.
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float res)) { result.Add(res); }
+            }
+            return result;
         }
 
         public int GetIntValue(string section, string key, int fallBack)
@@ -132,6 +181,17 @@
                 else { return fallBack; }
             }
             else return fallBack;
+        }
+
+        public List<int> GetIntValues(string section, string key)
+        {
+            List<int> result = new List<int>();
+            foreach (string value in GetStringValues(section, key))
+            {
+                // Same parsing rules as GetIntValue; occurrences that do not parse are left out.
+                if (Int32.TryParse(value, out int res)) { result.Add(res); }
+            }
+            return result;
         }
 
         public bool GetBoolValue(string section, string key, bool fallBack)
@@ -147,5 +207,16 @@
             }
             else return fallBack;
         }
+
+        public List<bool> GetBoolValues(string section, string key)
+        {
+            List<bool> result = new List<bool>();
+            foreach (string value in GetStringValues(section, key))
+            {
+                // Same parsing rules as GetBoolValue; occurrences that do not parse are left out.
+                if (Boolean.TryParse(value, out bool res)) { result.Add(res); }
+            }
+            return result;
+        }
     }
 }
